The orc's chase and attack distances can't be tuned per orc. Only the detection radius is exposed. The distance at which the orc gives up the chase (4 units) and its attack reach (0.4375 units) are fixed numbers in the per-frame checks, and the same numbers are repeated in the editor gizmos. Designers should be able to set both distances for each orc in the Inspector, keeping today's values as defaults. The gizmos should always show the circles actually in use. An attack reach set larger than the give-up distance should not leave the orc unable to attack.

Today Update runs three Physics2D.OverlapCircleAll checks around the orc's position on humanLayer. The first uses the public field range. The other two use the literals 4f and 0.4375f. The results fill detectRange, giveUpRange and attackRange, and the branch that follows turns pathing and animation triggers on or off from those arrays. OnDrawGizmosSelected draws three wire spheres, again with range, 4f and 0.4375f. Only one of the three distances can be changed without editing the script. The other two are also written twice, so the gizmos and the real checks can drift apart if someone edits one and not the other.

My plan is to add two public floats next to range: giveUpRadius, defaulting to 4f, and attackRadius, defaulting to 0.4375f. Both the overlap checks and the gizmos will read these fields. Because the defaults equal the current literals, every existing orc keeps its behaviour unless a designer changes the values. That includes orcs created through AddComponent<OrcScript_2>(). The Collider2D[] fields keep their names, giveUpRange and attackRange, so nothing that reads them breaks. The new names say "Radius" to keep the arrays and the distances apart.

I considered a single scale factor applied to all three circles. It is smaller, but it doesn't let anyone give a big brute a long chase and a short swing, and the literals would still stay in two places. Separate fields match the pattern range already uses.

There is an ordering problem the new fields expose. The branch in Update checks "canMoving, giveUpRange not empty, attackRange empty" first. Next it checks "giveUpRange empty", which stops pathing and sets isIdle. Only after that does it check for an attack. All three circles share a centre. If attackRadius is larger than giveUpRadius, a human standing between the two radii lands in the "giveUpRange empty" branch. The orc goes idle next to a human it is supposed to reach. With the literals this cannot happen, but once the values are editable it can. I'll add an OnValidate that clamps both new radii to be non-negative and clamps attackRadius to at most giveUpRadius. I'm leaving range alone. A detection radius larger than the give-up radius only delays the chase until the human comes within giveUpRadius, which does no harm. Changing how range is handled is not part of this task either.

OnValidate only runs in the editor, when values change in the Inspector or the script reloads. Values assigned from code at runtime are not clamped. That seems acceptable: the risk is mainly with hand-tuned Inspector values. It is also the lightest approach, since it adds no per-frame cost to Update.

Some comments would become false and need fixing. The comment above the overlap checks lists the defaults "4" and "0.4375" as fixed sizes. The comment on the chase branch talks about "inside 4 units" and "the 4-unit circle". Both should name giveUpRadius and attackRadius and mention the defaults. Nothing else in the branch logic, the timers or the knockback changes.

Here are two examples. First, a human 3 units away after canMoving is set. With the current code and with the default giveUpRadius of 4, giveUpRange is non-empty and attackRange is empty, so aIPath.canMove becomes true and isRunning fires. If a designer sets giveUpRadius to 2.5, the same human leaves giveUpRange empty, so canMove becomes false and isIdle fires. Second, a human 0.5 units away. Under the fixed 0.4375 reach the orc keeps running toward it. With attackRadius set to 0.6, attackRange is non-empty, and unless lockAttack is set, isAttacking fires.

A test should check three things. First, the defaults reproduce the old results at distances such as 0.4, 0.5, 3 and 5. Second, changing giveUpRadius and attackRadius moves the branch boundaries as described. Third, after OnValidate, an attackRadius above giveUpRadius ends up equal to giveUpRadius, and negative values become 0. It is also worth checking that the gizmo spheres follow the fields.

@@ -15,6 +15,10 @@
     public Collider2D[] giveUpRange;
     public Collider2D[] attackRange;
     public float range = 1f;
+    // Radius the human has to leave before the orc stops chasing it.
+    public float giveUpRadius = 4f;
+    // Radius inside which the orc stops pathing and swings at the human.
+    public float attackRadius = 0.4375f;
     public AIPath aIPath;
     public LayerMask humanLayer;
     public Animator animator;
@@ -43,13 +47,22 @@
         soundManager = GameObject.Find("Sound Manager").GetComponent<soundManagerScript>();
     }
 
+    // Keeps the radii usable when they are changed in the Inspector: neither may be negative, and
+    // the attack circle may not reach past the give-up circle, or the orc would stand idle next to
+    // a human it could hit.
+    private void OnValidate()
+    {
+        giveUpRadius = Mathf.Max(0f, giveUpRadius);
+        attackRadius = Mathf.Clamp(attackRadius, 0f, giveUpRadius);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isAlive)
         {
-            // The three circles share a centre: range (default 1) to notice the human, 4 to keep
-            // chasing, and 0.4375 to attack.
+            // The three circles share a centre: range (default 1) to notice the human, giveUpRadius
+            // (default 4) to keep chasing, and attackRadius (default 0.4375) to attack.
             detectRange = Physics2D.OverlapCircleAll(
                 new Vector2(transform.position.x, transform.position.y),
                 range,
@@ -58,20 +71,20 @@
 
             giveUpRange = Physics2D.OverlapCircleAll(
                 new Vector2(transform.position.x, transform.position.y),
-                4f,
+                giveUpRadius,
                 humanLayer
             );
 
             attackRange = Physics2D.OverlapCircleAll(
                 new Vector2(transform.position.x, transform.position.y),
-                0.4375f,
+                attackRadius,
                 humanLayer
             );
 
 
-            // The orc chases only after canMoving is set, while the human is inside 4 units but
-            // outside attack reach. Leaving the 4-unit circle stops pathing, but canMoving stays
-            // true, so coming back inside 4 units starts the chase again.
+            // The orc chases only after canMoving is set, while the human is inside giveUpRadius
+            // but outside attackRadius. Leaving the giveUpRadius circle stops pathing, but
+            // canMoving stays true, so coming back inside giveUpRadius starts the chase again.
             if (canMoving && giveUpRange.Length != 0 && attackRange.Length == 0)
             {
                 aIPath.canMove = true;
@@ -157,8 +170,8 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(new Vector2(transform.position.x, transform.position.y), range);
-        Gizmos.DrawWireSphere(new Vector2(transform.position.x, transform.position.y), 4f);
-        Gizmos.DrawWireSphere(new Vector2(transform.position.x, transform.position.y), 0.4375f);
+        Gizmos.DrawWireSphere(new Vector2(transform.position.x, transform.position.y), giveUpRadius);
+        Gizmos.DrawWireSphere(new Vector2(transform.position.x, transform.position.y), attackRadius);
     }
 
     public void enableAIPath()
